Dragging a tab to a new position reorders the tabs live, but there is no way to back out. If the user presses Escape or lets go outside the tab control, the tab stays wherever it was last shown, so an abandoned drag still changes the order. An abandoned drag should leave the tabs exactly as they were when it began, and the tab should return to its old place as soon as the pointer leaves the control. Releasing anywhere on the tab control, including beside the headers, should count as a drop and keep the order shown.

The reordering happens during the drag, not at the end of it. `OnDragOver` calls `this.TabPages.Move` as the pointer passes other headers, so the user sees the new order straight away. That makes a pleasant preview, but the preview is also the real collection. By the time the user decides to abandon the drag, the order has already changed.

The cause is in `OnMouseMove`. It calls `DoDragDrop(_draggedPage , DragDropEffects.Move)` and ignores the result. That result is precisely what separates a completed drop from an abandoned one: it is `DragDropEffects.None` when the user presses Escape or releases where nothing accepts the data. Nothing records where the page started either, so even a handler that noticed the cancellation would not know where to put it back.

Take four tabs A, B, C, D and drag A to the right past B and C. The existing rule moves the page to the target's index plus one, so the order goes to B, A, C, D and then to B, C, A, D. Pressing Escape there leaves B, C, A, D today. With the start index 0 recorded, the restore finds A at index 2, sees that this is greater than 0, and calls `Move(0, A)`, which gives A, B, C, D again.

The other direction needs care because of how `Move` counts. The call already made in `OnDragOver` for a rightward move passes `IndexOf(hitInfo.Page) + 1`, so the position is evidently an insertion point counted before the page is taken out. If D is dragged left to give A, D, B, C, it started at 3 and now sits at 1. Restoring it therefore has to call `Move(4, D)`, not `Move(3, D)`, which would leave it one place short. I follow the same convention as the existing call.

I considered leaving the pages alone during the drag and moving once on drop. That would make cancelling trivial, but it would take away the live preview and need some other drop indicator drawn over the headers. Remembering one index and undoing the move is much smaller and leaves the feel of the drag as it is. Saving the whole order would also work, but only the dragged page is moved by the drag, so its own start index is enough.

Restoring only after `DoDragDrop` returns is not quite sufficient. If the pointer leaves the control and another target accepts the page, the result is `Move`, and this control would keep a half-finished reorder. So I also restore in `OnDragLeave`. It gives honest feedback too: outside the control the tab is back in its place, and coming back in starts the preview again through `OnDragOver`. Running the restore twice is harmless, because the second call finds the page at its start index and does nothing.

There is a trap in treating `None` as cancelled. The drop effect is set to `Move` in a nested block of `OnDragOver` that applies only over a page header, so letting go in the empty strip past the last tab would yield `None`. Today the tab stays where it is shown in that case, and overshooting the last tab is an easy thing to do. I therefore set the effect one level further out, so any release over the control is accepted while one of its own pages is being dragged. The visible difference is the cursor, which now shows that the drop is allowed there.

A control inside a page that accepts drops itself is a separate target. Moving onto it raises a leave on the tab control, so the tab goes back, and a release there is that control's business. I think that is right, since the tab control is no longer the one receiving the drop.

Cancelling with Escape exposes a second problem. The left button is usually still down at that moment, and `_draggedPage` and `_mousePoint` keep their values after `DoDragDrop` returns. Say the press was at x = 40 and Escape comes at x = 160 with a drag width of 4. The next mouse move at 161 is 121 away from the start, which exceeds 4, so a fresh drag would begin at once. Clearing both fields in a `finally` block means a new drag needs a new mouse press, even if the drag ends in an exception.

The start index needs a clear value for "no drag in progress". `_draggedPage` alone cannot serve, because a plain click sets it without any drag following. If something foreign were later dragged across the control, the leave handler could mistake that stale page for an active drag. With `NoDragIndex` outside a drag, `RestoreDraggedPage` returns immediately.

Messages are still processed while a drag runs, so pages could in principle be removed meanwhile. If the dragged page itself is gone, `IndexOf` is negative and I leave things alone. If others have gone, I limit the start index to the last valid one, so `Move` never gets a position beyond the count. Both are cheap and keep the restore from failing in the middle of a drag operation.

The tab control wrapper and the customize dialog both create this control with the parameterless constructor, and that stays untouched. Tests should pin down the restore from the right and from the left, including a page that started last, a leave followed by re-entry and a drop, and a release beside the headers keeping the order. A move with the button held after Escape should start nothing, and a foreign drag leaving the control after a plain click should move nothing. Whether the selected page survives the extra move still has to be checked by hand, though it is the same `Move` call the preview already makes.

@@ -7,7 +7,8 @@
 namespace BrariVan.Application.Framework.WinForms
 {
     /// <summary>
-    /// Provides common styling and behavior to XtraTabControl
+    /// Provides common styling and behavior to XtraTabControl.
+    /// Pages can be reordered by dragging them; an abandoned drag leaves the order as it was.
     /// </summary>
     public class BrariVanXtraTabControl : XtraTabControl
     {
@@ -21,6 +22,14 @@
         /// Records the dragged page
         /// </summary>
         private XtraTabPage _draggedPage;
+        /// <summary>
+        /// Marks that no drag operation is in progress
+        /// </summary>
+        private const int NoDragIndex = -1;
+        /// <summary>
+        /// Records the index the dragged page had when the drag operation started
+        /// </summary>
+        private int _dragStartIndex = NoDragIndex;
 
         #endregion
 
@@ -33,6 +42,50 @@
             : base()
         {
             SetStyle(ControlStyles.ContainerControl, true);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a drag operation for the dragged page and puts the page back if the operation is abandoned
+        /// </summary>
+        private void DragPage()
+        {
+            _dragStartIndex = this.TabPages.IndexOf(_draggedPage);
+            try
+            {
+                if (DoDragDrop(_draggedPage, DragDropEffects.Move) == DragDropEffects.None)
+                    RestoreDraggedPage();
+            }
+            finally
+            {
+                // The button may still be down after a cancel, a new drag needs a new mouse down
+                _dragStartIndex = NoDragIndex;
+                _draggedPage = null;
+                _mousePoint = Point.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Moves the dragged page back to the index it had when the drag operation started
+        /// </summary>
+        private void RestoreDraggedPage()
+        {
+            if (_dragStartIndex == NoDragIndex)
+                return;
+
+            int currentIndex = this.TabPages.IndexOf(_draggedPage);
+            if (currentIndex < 0)
+                return;
+
+            // Move expects an insertion point counted before the page is taken out
+            int startIndex = Math.Min(_dragStartIndex, this.TabPages.Count - 1);
+            if (currentIndex > startIndex)
+                this.TabPages.Move(startIndex, _draggedPage);
+            else if (currentIndex < startIndex)
+                this.TabPages.Move(startIndex + 1, _draggedPage);
         }
 
         #endregion
@@ -73,13 +126,14 @@
                 if (Math.Abs(e.X - _mousePoint.X) > SystemInformation.DragSize.Width ||
                         Math.Abs(e.Y - _mousePoint.Y) > SystemInformation.DragSize.Height)
                 {                    
-                    DoDragDrop(_draggedPage , DragDropEffects.Move);
+                    DragPage();
                 }
             }
         }
 
         /// <summary>
-        /// Controls the display of pages to reflect movement while dragging a page
+        /// Controls the display of pages to reflect movement while dragging a page.
+        /// A page of this control can be dropped anywhere on it, which keeps the order displayed.
         /// </summary>
         /// <param name="e">DragEventArgs</param>
         protected override void OnDragOver(DragEventArgs e)
@@ -106,10 +160,19 @@
                                 this.TabPages.Move(this.TabPages.IndexOf(hitInfo.Page) + 1, pageToMove);
                         }
                     }
-                    e.Effect = DragDropEffects.Move;
                 }
+                e.Effect = DragDropEffects.Move;
+            }
+        }
 
-            }
+        /// <summary>
+        /// Puts the dragged page back while the mouse is outside of the control
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            RestoreDraggedPage();
         }
         
         #endregion
